A container can only drop a tab by removing its sub page, and then the page is gone, so lookups by key such as the report's search for "tabBuilding" would no longer find it. We need a way to hide a tab and show it again while the page stays registered. Hidden tabs should not be rendered. Clicks on them should not switch the page. If the current page is hidden, the next visible page should take over. The selected tab should follow the current page rather than the tab's position, because today tab-less pages earlier in the list make the highlight miss.

The container keeps its pages in `_SubPages`, a list of `SubPageInfo` records that hold only a `Key` and a `Page`. The only way to make a tab disappear is `RemoveSubPage(int index)`, which calls `_SubPages.RemoveAt(index)`. After that the page is no longer part of the container at all. `FindSubPage` cannot return it, and a tab click with its key no longer matches anything. The report module fetches the building page through `FindSubPage("tabBuilding")`, so removing a tab to hide it would break that lookup. The doc comment on `RemoveSubPage` even says that by default only the tab is removed and the page remains. The code does not do that.

What is missing is a visibility state per page. I add a `Visible` field to `SubPageInfo`, defaulting to true, and a protected `SetSubPageVisible(string key, bool visible)` next to `AppendSubPage` and `RemoveSubPage`. I also add a public `IsSubPageVisible(string key)` so that code holding the container from outside, like the report, can ask before it relies on a page being reachable by the user. Both look the key up the same way `FindSubPage` does, with `_SubPages.Find(rec => rec.Key == key)`. With duplicate keys they therefore act on the first match, which matches what the file already does for lookups and tab clicks. `SetSubPageVisible` returns false for an unknown key instead of throwing, in line with how `RemoveSubPage` quietly ignores bad indexes.

I considered an overload of `AppendSubPage` that registers a page hidden from the start. It gets awkward with `_CurrentSubPageIndex`, which starts at 0 before any page exists. If the first page were appended hidden, the index would sit on it, and fixing that inside `AppendSubPage` would also change what happens when a page is appended after the list was emptied. Today that case leaves the index at -1. Leaving `AppendSubPage` untouched keeps every existing call in the application container exactly as it is. A subclass that wants a tab hidden initially can append it and then call `SetSubPageVisible(key, false)`.

The delicate part is the current index. A hidden page must not stay current, because `GetSubPageData` and `BeforePageShow` feed whatever page `_CurrentSubPageIndex` points at. A private helper, `SelectVisibleSubPage`, leaves things alone when `CurrentSubPageInfo` is non-null and visible. Otherwise it searches forward from the current index (clamped to 0) for the next visible page, then backward. If none is found it sets -1. -1 already means "no page" in this class: `CurrentSubPageInfo` returns null for it, and `GetSubPageData` and `BeforePageShow` guard against it. So an all-hidden container simply shows no page content.

`SetSubPageVisible` calls the helper after every change. Hiding the current page therefore moves the selection on. Showing a page while the index is -1 selects the first visible page, which may be the one just shown or an earlier one. Showing a page while another visible page is current changes nothing.

`RemoveSubPage` needs one addition. After its existing decrement and clamp, the index can land on a hidden page. One case is removing the last page when the one before it is hidden. Another is removing the current page while the next one is hidden. I call the helper only when `CurrentSubPageInfo` is non-null and hidden. For containers that never hide anything, removal then behaves exactly as before, including the -1 left behind when the last remaining page goes. I also rewrite its doc comment. The method removes the page together with its tab. Hiding the tab alone is now what `SetSubPageVisible` is for.

Rendering in `CreateTabControl` has to skip pages whose `Visible` is false. That exposes the selection weakness the existing comment already describes. `reg.Selected` is computed as `_CurrentSubPageIndex == tabCtrl.Domain.Count - 1`, which compares a list index with a tab position. Those agree only while every earlier page produced a tab. With hidden tabs they would disagree as soon as anything before the current page is hidden. So I replace the `foreach` with an indexed `for` loop and compare `_CurrentSubPageIndex == i`. The highlight now follows the page itself. I keep the outer `_SubPages.Count > 0` test. When every page is hidden, the strip is still created, only with an empty domain, and the return value stays non-null for the application container, which passes it on from `GetContainerPageData`. Whether that override copes with an empty domain should probably still be checked there, but an empty list is a shape it already has to tolerate when no page implements `ISubPage`.

An example with the selection change: page 0 does not implement `ISubPage`, page 1 does, and `_CurrentSubPageIndex` is 1. Today the only tab, at position 0, gets `Selected = (1 == 0)`, which is false, so nothing is highlighted. With the new loop the tab belongs to i = 1 and gets `Selected = (1 == 1)`, which is true. Callers notice this, and it is part of the task. In the application container all pages are probably `ISubPage` implementations, and there positions and indexes coincide, so the result there is unchanged.

An example with hiding: pages A, B, C all have tabs, and `_CurrentSubPageIndex` is 1. `SetSubPageVisible("B", false)` returns true. The helper finds B hidden, starts at 1, skips B and stops at C, so the index becomes 2. The strip then lists A with `Selected` false and C with `Selected` true. `FindSubPage("B")` still returns B's page object. Under the present code the only option is `RemoveSubPage(1)`. That leaves the index at 1, now pointing at C, but B is gone from `FindSubPage` for good. Hiding A and then C in the same setup ends with all three hidden and the index at -1. A later `SetSubPageVisible("A", true)` starts the search at 0 and selects A.

`GetDataChanges` must refuse tab clicks for hidden pages. A client rendered before the hide could still send B's key. The branch now requires `index >= 0` and `_SubPages[index].Visible`. A hidden key is treated like an unknown one: nothing switches, and `result` stays `inProgress`, as it does today for an unmatched key. It is not forwarded to the current page either, because that forwarding lives in the `else if` of the outer tab-click test, which has already matched. The comment saying that any known key refreshes the view gets narrowed to keys of visible pages. The class summary gains a line noting that tabs can be hidden and shown without removing pages.

`FindSubPage`, `GetSubPageData`, `BeforePageShow` and `GetInitialData` stay as they are. Lookups are meant to reach hidden pages. The data paths only touch the current page, and the two places that change visibility or remove pages keep that page visible.

A test should pin down several things. Hiding the current page moves the selection to the next visible page, or the previous one when it was last. Hiding all pages gives a null `CurrentSubPage` and an empty tab domain. Showing a page again while the index is -1 selects the first visible page. A tab click with a hidden key leaves `_CurrentSubPageIndex` untouched and returns `inProgress`. `SetSubPageVisible` with an unknown key returns false. `FindSubPage` still returns hidden pages. The tab-less page 0 case now marks the right tab. `RemoveSubPage` of the last remaining page still leaves -1.

@@ -13,6 +13,7 @@
     /// folgendes beachten:
     /// - Container-Klassen verwenden bei Seitenaufruf nicht die OnCreate*-Methoden, sondern passen die
     ///   GetDataChanges- und GetInitialData-Methoden an.
+    /// - Reiter lassen sich ueber SetSubPageVisible aus- und wieder einblenden, ohne die Seite zu entfernen.
     /// </summary>
     public abstract class PageContainer : ObdelinDialog
     {
@@ -30,6 +31,12 @@
             /// Das ObdelinPage-Objekt, welches eine SubPage repr”sentiert.
             /// </summary>
             public ObdelinPage Page;
+
+            /// <summary>
+            /// Gibt an, ob die Seite als Reiter angezeigt wird und per Reiterklick auswählbar ist.
+            /// Ausgeblendete Seiten bleiben in der Liste und über FindSubPage erreichbar.
+            /// </summary>
+            public bool Visible = true;
         }
 
         /// <summary>
@@ -116,8 +123,9 @@
         }
 
         /// <summary>
-        /// Entferene eine Unterseite an einer bestimmten Position. Per Default wird nur der Tab entfernt,
-        /// die Seite bleibt repräsentiert - können aber überschreibend jede Funktionalität realisieren.
+        /// Entfernt eine Unterseite an einer bestimmten Position samt Reiter aus dem Container. Abgeleitete
+        /// Klassen können überschreibend jede Funktionalität realisieren. Soll nur der Reiter verschwinden
+        /// und die Seite erhalten bleiben, SetSubPageVisible verwenden.
         /// </summary>
         /// <param name="index"></param>
         protected virtual void RemoveSubPage(int index)
@@ -132,7 +140,70 @@
                 // past the end; removing the last remaining page leaves -1.
                 if (_CurrentSubPageIndex >= _SubPages.Count)
                     _CurrentSubPageIndex = _SubPages.Count - 1;
-            }
+                // A current index that lands on a hidden page moves on to a visible one.
+                SubPageInfo cur = CurrentSubPageInfo;
+                if ((cur != null) && !cur.Visible)
+                    SelectVisibleSubPage();
+            }
+        }
+
+        /// <summary>
+        /// Blendet den Reiter einer Unterseite aus oder wieder ein, ohne die Seite aus dem Container zu entfernen.
+        /// Wird die aktuelle Seite ausgeblendet, wird die nächste sichtbare Seite aktuell.
+        /// </summary>
+        /// <param name="key">SubPage-ID</param>
+        /// <param name="visible">true, wenn der Reiter angezeigt werden soll</param>
+        /// <returns>false, wenn keine Seite mit diesem Schlüssel existiert.</returns>
+        protected bool SetSubPageVisible(string key, bool visible)
+        {
+            // Like FindSubPage, only the first page with the key is affected.
+            SubPageInfo inf = _SubPages.Find(rec => rec.Key == key);
+            if (inf == null)
+                return false;
+            inf.Visible = visible;
+            SelectVisibleSubPage();
+            return true;
+        }
+
+        /// <summary>
+        /// Abfrage, ob der Reiter einer Unterseite angezeigt wird.
+        /// </summary>
+        /// <param name="key">SubPage-ID</param>
+        /// <returns>true, wenn die Seite existiert und sichtbar ist.</returns>
+        public bool IsSubPageVisible(string key)
+        {
+            SubPageInfo inf = _SubPages.Find(rec => rec.Key == key);
+            return (inf != null) && inf.Visible;
+        }
+
+        /// <summary>
+        /// Sorgt dafür, dass die aktuelle Seite sichtbar ist. Liegt der Index auf einer ausgeblendeten Seite
+        /// oder außerhalb der Liste, wird die nächste sichtbare Seite dahinter gewählt, sonst die nächste davor.
+        /// Gibt es keine sichtbare Seite, wird der Index -1.
+        /// </summary>
+        private void SelectVisibleSubPage()
+        {
+            SubPageInfo cur = CurrentSubPageInfo;
+            if ((cur != null) && cur.Visible)
+                return;
+            int start = Math.Max(_CurrentSubPageIndex, 0);
+            for (int i = start; i < _SubPages.Count; i++)
+            {
+                if (_SubPages[i].Visible)
+                {
+                    _CurrentSubPageIndex = i;
+                    return;
+                }
+            }
+            for (int i = Math.Min(start, _SubPages.Count) - 1; i >= 0; i--)
+            {
+                if (_SubPages[i].Visible)
+                {
+                    _CurrentSubPageIndex = i;
+                    return;
+                }
+            }
+            _CurrentSubPageIndex = -1;
         }
 
         /// <summary>
@@ -200,8 +271,12 @@
                 tabCtrl.AppendCSS("tabControl");
                 tabCtrl.Auxiliaries["level"] = 1;
                 tabCtrl.Domain = new List<DomainValue>();
-                foreach (SubPageInfo spi in _SubPages)
-                {
+                for (int i = 0; i < _SubPages.Count; i++)
+                {
+                    SubPageInfo spi = _SubPages[i];
+                    // Hidden pages get no tab; when all pages are hidden the strip has an empty domain.
+                    if (!spi.Visible)
+                        continue;
                     // Pages not implementing ISubPage get no tab, so tab positions can differ from
                     // _SubPages indexes.
                     var tempPage = spi.Page as ISubPage;
@@ -211,10 +286,9 @@
                         tabCtrl.Domain.Add(reg);
                         reg.Ident = spi.Key;
                         reg.Value = tempPage.TabCaption;
-                        // Selection compares the current page index with the tab position; both
-                        // match only while every page before it has a tab. Example: with page 0
-                        // tab-less and index 1 current, the first tab (position 0) is not marked.
-                        reg.Selected = (_CurrentSubPageIndex == tabCtrl.Domain.Count - 1);
+                        // Selection compares the current page index with the page's own index, so
+                        // hidden or tab-less pages before it do not shift the highlight.
+                        reg.Selected = (_CurrentSubPageIndex == i);
                         // The tab's key is sent back as _requestValue, which GetDataChanges looks
                         // up among the page keys.
                         reg.Auxiliaries["action"] = ClientAction.CreateActionString(Convert.ToString(Actions.TabClick), TabStripId, spi.Key, null);
@@ -258,7 +332,8 @@
                 {
                     // Pr³fen, ob auf einen Tab geklickt wurde...
                     int index = _SubPages.FindIndex(r => r.Key == _requestValue);
-                    if (index >= 0)
+                    // A click on a hidden page's tab is treated like an unknown key and changes nothing.
+                    if ((index >= 0) && _SubPages[index].Visible)
                     {
                         if (_SubPages[index].Page != null)
                         {
@@ -270,7 +345,7 @@
                             result = ServerEvents.updateView;
                             _SubPages[_CurrentSubPageIndex].Page.BeforePageShow(resultList);
                         }
-                        // Any known key refreshes the view, even when its page object is null.
+                        // Any known key of a visible page refreshes the view, even when its page object is null.
                         result = ServerEvents.updateView;
                     }
                 }
